Registration queries built from these filters always come back in one fixed order: external employee, external position, date. Nothing orders the registrations within a day, so one person's clock-in and clock-out can arrive either way round, and there is no way to ask for a plain timeline or for the newest registrations first. Let callers choose, when they create the filters, between today's order, today's order with each day in clock order, an overall chronological order, and latest first. Reject a choice that is not one of these. Filters created as today must keep exactly today's order.

The filter class settles its sort in one spot: a private constant holds "ORDER BY externalEmployeeId, externalPositionId, date", and the only constructor hands it to the base class. A caller can fill in as many filter properties as they like, but the order is decided before they set the first one. Nothing in the constructor lets them say otherwise.

That clause stops at the date. For clock registrations this is a real gap, because the normal case is several registrations by one person on one day. All three sort keys are then equal and the database is free to return those rows in any order. The class has a Time property tagged with a time column and a SequenceNumber property tagged with a sequenceNumber column, so the information to break the tie is probably in the result source already.

Take employee 1001 in position P1 on 3 March, with registrations at 08:01 and 17:02. Under the present clause both rows carry the same employee, position and date, so 17:02 may come before 08:01 and the result is still correctly sorted. With the employee timeline order the clause becomes "ORDER BY externalEmployeeId, externalPositionId, date, time, sequenceNumber", and 08:01 comes first every time.

The other two wishes are about which key leads. Suppose employee 1002 clocks at 07:45 on that same day. Today 1001 is listed before 1002 whatever the times are, because the employee id is compared first. In the chronological order date and time lead, so the three rows come out as 07:45, 08:01, 17:02. Latest first gives 17:02, 08:01, 07:45.

The tempting shortcut is to append time to the existing clause and be done. I don't want that. It would change what every present caller sends to the database, and it would still leave no way to get a timeline across employees. The parameterless constructor therefore keeps passing OrderbyClause, and the choice lives in a second constructor that takes a sort order.

Accepting a raw clause from the caller would be the most flexible option and also the worst one. The comment on the constant says the clause must name columns that exist in the registration result source, and that is a promise this class can only keep if it writes the clauses itself. A closed set of named orders, as an enum, keeps the SQL text private and lets callers speak in terms of what they want to see.

I also considered a settable property for the sort. The base class takes the clause through its constructor, so a property changed later would need some way to replace it, and I would have to check whether the base offers one. A new public property on a filter object might also be picked up by whatever turns properties into conditions. A constructor argument has neither problem and fixes the order for the life of the object, just as now.

Once there are four clauses, the column names deserve a single home. The names used for sorting are the same strings that sit in the DbColumn attributes on ExternalPositionId, ExternalEmployeeId, Date, Time and SequenceNumber. I make a private constant for each of the five, build the clauses from them and use the same constants in the attributes. Renaming a column then moves the filter and the sort together. Attribute arguments have to be compile-time constants, and a private const in the same class satisfies that.

The default clause is also assembled from those constants, so I check the result character by character: "ORDER BY " followed by externalEmployeeId, externalPositionId and date, joined by a comma and a space. That is the identical string. The concatenation is done at compile time, so nothing about initialisation order matters when the constructor passes it to the base.

The tie-breakers need some thought. In the chronological order I put the employee and position after date and time, and the sequence number last, so two people clocking at the same moment have a steady order. In the latest-first order date, time and sequence number are descending while employee and position stay ascending. It is therefore not an exact mirror of the chronological order among simultaneous rows, and I think that is right: people with equal times are easier to read in ascending order. No clause names a column twice, which some databases refuse.

An enum parameter can hold a number that has no name, for instance 99 through a cast. Falling back silently to the default would give the caller a differently sorted list with no hint why, so the lookup throws ArgumentOutOfRangeException with the parameter name and the value. It runs while the constructor arguments are evaluated, so no half-made filter object escapes. Rows whose date or time is null are placed wherever the database puts nulls, as is already so for date.

The callers I know of are the two ListRegistrationsDynamic overloads in the service, which take a DynamicRegistrationFilters and a registration view name. Their signatures need no change, since the order travels inside the filter object. The view name does matter a little: a view lacking time or sequenceNumber would fail under the new orders. Those columns are probably there because the filters are tagged with them, but the views still have to be checked. The default order names no column beyond today's three.

The comment above OrderbyClause currently speaks of the sort as if there were only one. It has to say that this is the default sort, and that the rule about existing columns holds for the other clauses too. The enum members need descriptions a caller can choose by, and the default member should say openly that the order within a day is left undefined, since that is the trap that makes the other members worth having.

A test should first pin the default: the parameterless constructor and the explicit ExternalEmployee choice both yield the exact present string. Then one assertion per other order on the full clause text, and one that 99 cast to the enum throws with sortOrder as the parameter name. How a test reads the clause depends on what the base class exposes, which I still have to check. A query over three rows like the ones above would cover the behaviour end to end.

@@ -9,21 +9,66 @@
     public class DynamicRegistrationFilters : DynamicQueryFilterBase
     {
         /// <summary>
-        /// The sort uses external ids rather than internal ones, so rows sort by external employee
-        /// and external position and then by date. This clause must name columns that exist in the
-        /// registration result source.
-        /// </summary>
-        private const string OrderbyClause = "ORDER BY externalEmployeeId, externalPositionId, date";
-
+        /// The default sort uses external ids rather than internal ones, so rows sort by external
+        /// employee and external position and then by date. This clause, like the other clauses
+        /// below, must name columns that exist in the registration result source.
+        /// </summary>
+        private const string OrderbyClause =
+            "ORDER BY " + ExternalEmployeeIdColumn + ", " + ExternalPositionIdColumn + ", " + DateColumn;
+
+        /// <summary>
+        /// The default sort, with the registrations within a day put in clock order.
+        /// </summary>
+        private const string EmployeeTimelineOrderbyClause =
+            OrderbyClause + ", " + TimeColumn + ", " + SequenceNumberColumn;
+
+        /// <summary>
+        /// Oldest registration first, across all employees. Employee and position only decide
+        /// between registrations made at the same moment.
+        /// </summary>
+        private const string ChronologicalOrderbyClause =
+            "ORDER BY " + DateColumn + ", " + TimeColumn + ", " +
+            ExternalEmployeeIdColumn + ", " + ExternalPositionIdColumn + ", " + SequenceNumberColumn;
+
+        /// <summary>
+        /// Newest registration first, across all employees. Employee and position stay ascending
+        /// for registrations made at the same moment.
+        /// </summary>
+        private const string LatestFirstOrderbyClause =
+            "ORDER BY " + DateColumn + " DESC, " + TimeColumn + " DESC, " +
+            ExternalEmployeeIdColumn + ", " + ExternalPositionIdColumn + ", " + SequenceNumberColumn + " DESC";
+
+        // Columns used for sorting. The matching filter properties are tagged with the same
+        // constants, so that a filter and a sort on one column cannot drift apart.
+        private const string ExternalEmployeeIdColumn = "externalEmployeeId";
+        private const string ExternalPositionIdColumn = "externalPositionId";
+        private const string DateColumn = "date";
+        private const string TimeColumn = "time";
+        private const string SequenceNumberColumn = "sequenceNumber";
+
+        /// <summary>
+        /// Creates a filter set with the default sort order,
+        /// <see cref="DynamicRegistrationSortOrder.ExternalEmployee"/>.
+        /// </summary>
         public DynamicRegistrationFilters() : base (OrderbyClause) { }
 
         /// <summary>
+        /// Creates a filter set whose results come back in the given sort order.
+        /// </summary>
+        /// <param name="sortOrder">The order in which registrations are returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sortOrder"/> is not a defined sort order.
+        /// </exception>
+        public DynamicRegistrationFilters(DynamicRegistrationSortOrder sortOrder)
+            : base (SelectOrderbyClause(sortOrder)) { }
+
+        /// <summary>
         /// Gets or sets the external position ID.
         /// </summary>
         /// <value>
         /// The external position ID.
         /// </value>
-        [DbColumn("externalPositionId")]
+        [DbColumn(ExternalPositionIdColumn)]
         public string ExternalPositionId { get; set; }
 
         /// <summary>
@@ -41,7 +86,7 @@
         /// <value>
         /// The external employee ID.
         /// </value>
-        [DbColumn("externalEmployeeId")]
+        [DbColumn(ExternalEmployeeIdColumn)]
         public long? ExternalEmployeeId { get; set; }
 
         /// <summary>
@@ -131,7 +176,7 @@
         /// <value>
         /// The date.
         /// </value>
-        [DbColumn("date")]
+        [DbColumn(DateColumn)]
         public DateTime? Date { get; set; }
 
         /// <summary>
@@ -140,7 +185,7 @@
         /// <value>
         /// The time.
         /// </value>
-        [DbColumn("time")]
+        [DbColumn(TimeColumn)]
         public DateTime? Time { get; set; }
 
         /// <summary>
@@ -149,7 +194,7 @@
         /// <value>
         /// The sequence number.
         /// </value>
-        [DbColumn("sequenceNumber")]
+        [DbColumn(SequenceNumberColumn)]
         public long? SequenceNumber { get; set; }
 
         /// <summary>
@@ -455,5 +500,54 @@
         /// </summary>
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Selects the ORDER BY clause that belongs to a sort order.
+        /// </summary>
+        /// <param name="sortOrder">The sort order.</param>
+        /// <returns>The complete ORDER BY clause.</returns>
+        private static string SelectOrderbyClause(DynamicRegistrationSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case DynamicRegistrationSortOrder.ExternalEmployee:
+                    return OrderbyClause;
+                case DynamicRegistrationSortOrder.EmployeeTimeline:
+                    return EmployeeTimelineOrderbyClause;
+                case DynamicRegistrationSortOrder.Chronological:
+                    return ChronologicalOrderbyClause;
+                case DynamicRegistrationSortOrder.LatestFirst:
+                    return LatestFirstOrderbyClause;
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown registration sort order.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The orders in which a dynamic registration query can return its rows.
+    /// </summary>
+    public enum DynamicRegistrationSortOrder
+    {
+        /// <summary>
+        /// By external employee, external position and date. This is the default. The order of
+        /// registrations within one day is undefined.
+        /// </summary>
+        ExternalEmployee = 0,
+
+        /// <summary>
+        /// By external employee, external position and date, and by time within each day.
+        /// </summary>
+        EmployeeTimeline = 1,
+
+        /// <summary>
+        /// By date and time across all employees, oldest first.
+        /// </summary>
+        Chronological = 2,
+
+        /// <summary>
+        /// By date and time across all employees, newest first.
+        /// </summary>
+        LatestFirst = 3
     }
 }
